A floating toolbar window can keep dragging after the user has stopped. If the mouse capture is taken away partway through a move or an edge resize, or the window is hidden in the middle of one, the button release never reaches it. From then on it follows or resizes to the cursor whenever the pointer crosses it, with no button held. An interrupted move or resize should simply stop: the window stays where it was, the cursor goes back to normal, and the next press starts a fresh drag. Ordinary drags must behave as they do today.

A drag lives entirely in `m_resize`. While it holds `Moving`, each mouse move repositions the window, and any resize value goes to `MouseResize` through the default branch. Neither of these branches asks whether a button is still down. The state returns to `Idle` through `EndMove`, which `OnMouseUp` calls, so within the mouse handling a drag ends only if this window receives the release.

That assumption fails when the capture goes elsewhere. A modal dialog opening or another window taking the mouse sends the release to someone else, and `EndMove` does not run. The same state can outlive a hide: the visibility check calls `Hide()` and leaves `m_resize` alone, so a bar hidden mid-drag may come back still believing it is being dragged.

Take a move whose drag point is (10,8), with the window at screen (200,100), and suppose the capture is lost there. Later the pointer passes over the caption at screen (230,109) with no button held. Under the present lines the point is offset by (-10,-8) and `Location` becomes (220,101), so the window creeps after the cursor. With the drag ended at the moment of the loss, the state is already `Idle`, the move branch is not entered, and the window stays at (200,100).

The fitting hook is `OnMouseCaptureChanged`, since the framework raises it when the window loses the mouse, and `EndMove` already does all the needed cleanup. I considered testing `e.Button` in `OnMouseMove` instead. That would notice the problem only when the pointer next returned, leaving the sizing cursor and the stale state in place until then, and it would miss a release and new press made elsewhere. Ending at the loss itself is simpler and covers moves and resizes alike. I guard the call with `!base.Capture`, so a notification that arrives while this window still holds the mouse does not cut a live drag short.

Re-entry needs a look, because `EndMove` releases the capture itself and that raises the same notification. It sets `m_resize` to `Idle` before it touches `Capture`, so the nested call finds nothing to do. That ordering now matters, and I want a comment there so nobody rearranges it. If another window already owns the mouse, assigning false to `Capture` is harmless, because the framework setter acts only when the value differs from the current one.

There is one consequence inside the move branch. The docking step runs just before the window is positioned, and if the capture is lost during it, `EndMove` now runs in the middle of the handler and empties `m_fDragPoint`. With the cursor at (230,109), the offset would then be zero and the window would jump so that its corner sat under the cursor, instead of landing at (220,101). So the branch has to check that the state is still `Moving` before it applies the offset, and leave the location alone otherwise.

For hiding, I call `EndMove` explicitly ahead of `Hide()` rather than trusting the system to release the capture of a hidden window. When no drag is running this does nothing, so the usual hide is unaffected. An ordinary release still goes through `OnMouseUp` as before. I know that the toolbar code calls `BeginMove` straight after showing a floating window. If something there takes the mouse back afterwards, the move will now end at once, so tearing a bar off a dock has to be checked by hand.

A test should call `BeginMove`, drop the capture, and assert that the cursor is back to the default and that a following mouse move leaves `Location` unchanged. A second should do the same with a resize begun on an edge and compare `Bounds`. A third should keep the capture and confirm that a plain move still follows the cursor by the grab offset. It is also worth pinning that calling `EndMove` twice in a row is harmless, because the nested notification relies on it.

@@ -5,8 +5,9 @@
  * containing form, owned forms, a customizer dialog and floating dock forms, and shows it without
  * activating it. Mouse handling runs on FormDragState: a press on the caption starts a move that
  * also lets the dock dock the child, a press on an edge starts a resize sized by the toolbar's own
- * measurement, and release returns to Idle. WndProc refuses activation, and the m_Resizing counter
- * stops layout and painting from re-entering while sizes change.
+ * measurement, and release returns to Idle, as do losing the mouse capture and being hidden by the
+ * timer. WndProc refuses activation, and the m_Resizing counter stops layout and painting from
+ * re-entering while sizes change.
  */
 #pragma warning disable 1591
 namespace C1.Win.Command
@@ -146,6 +147,8 @@
 			if(m_resize != FormDragState.Idle) 
 			{
 				m_resize = FormDragState.Idle;
+				// The state must already be Idle when capture is released below: the release raises
+				// OnMouseCaptureChanged, which calls this method again.
 				m_fDragPoint = Point.Empty;
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				base.Capture=false; 
@@ -394,7 +397,13 @@
 			}
 			if (Visible) 
 			{
-				if (!show) Hide();
+				if (!show)
+				{
+					// A hidden window does not get the button release, so a drag in progress
+					// ends here and cannot resume when the window is shown again.
+					EndMove();
+					Hide();
+				}
 			}
 			else 
 			{
@@ -496,6 +505,10 @@
 						}
 					}
 					
+					// Capture can be lost while the dock handles the child; the move is then over
+					// and the drag point is cleared, so the window stays where it is.
+					if (m_resize != FormDragState.Moving) break;
+
 					loc.Offset(-m_fDragPoint.X, -m_fDragPoint.Y);
 					Location = loc;
 					break;
@@ -604,6 +617,17 @@
 			m_fDragPoint = new Point(e.X, e.Y);
 		}
 
+		/// <summary>
+		/// Ends a move or a resize when the mouse capture goes elsewhere, because the button
+		/// release that would normally end it is then not delivered to this window.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Nothing has been lost while this window still holds the capture.
+			if (!base.Capture) EndMove();
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			EndMove();
